Opening the property panel and confirming it moves the object even when its position and rotation fields are left alone. The fields show rounded numbers, and those come back as the real start values, so renaming the object or flipping its toggle costs it a little accuracy in all six coordinates.

Confirming the panel should change only the numbers the user actually changed. A field that still holds the number it was opened with should leave that coordinate at its current exact value, wherever the object is by then. Displayed numbers, allowed ranges, row order and typed values should work as today.

The panel makes a round trip that loses information. When it is built, each of the six coordinates is formatted with Lab3D.strNumberRule and parsed back, and the result goes into dProperty. When it is applied, dProperty is assigned straight to x0, y0, z0, rx0, ry0 and rz0. Nothing in between remembers that the number was only a rounded picture of the real one, so the picture replaces the original.

The name and the boolean share the panel with these numbers, so confirming it for either of those reasons also rewrites the pose. I don't know from here what strNumberRule holds, so take two decimals as an example. An object at x0 = 0.12345 is shown as 0.12. If the user only flips the toggle and confirms, the present lines set x0 to 0.12, and the object shifts by 0.00345. The same happens to the other five values, each by its own rounding error. In a scene where things are placed carefully against each other, a rename should not do that.

The apply step already documents that the transform takes the new start values at once and that the next Update copies the pose back into them. So the rounded value becomes the only value; the finer one is gone after a single confirmation. A second confirmation without a move does little further harm, but any drag followed by a confirmation rounds the pose again.

What I need is a way to tell a row the user changed from one that was left alone. The cheapest reliable test is to keep the number each row was opened with and compare it with what comes back. If they are equal, the current start value stays; if they differ, the typed number wins. I keep the six shown numbers in an array on the component, dShown, in the fixed order x0, y0, z0, rx0, ry0, rz0.

I considered making the displayed number more precise. That would shrink the error but not remove it, and it would fill the fields with long tails of digits. The rule also belongs to Lab3D and is probably used by other panels, so changing it for the sake of this object is out of proportion. The display is fine; it is treating the display as data that is wrong.

Another idea is to store nothing and, on confirmation, round the current x0 again and compare that with the panel. It breaks when the object moves while the panel is open. Say the panel opens at 0.12345 showing 0.12, and the object is at 0.3 when the user confirms. Rounding afresh gives 0.30, which differs from 0.12, so the untouched row would look edited and the object would jump back to 0.12. Remembering the number actually shown has no such problem: 0.12 equals 0.12, and x0 stays at 0.3.

That case is a visible difference from today and I want it to be deliberate. At present, confirming pulls a moved object back to the rounded spot it had when the panel opened. Afterwards, an untouched field means the coordinate is left wherever it is at that moment. It follows from the same principle, that only changed numbers count, and it seems the less surprising outcome of the two.

The comparison is exact equality on doubles, which deserves a word. Both sides start from the same parsed value: dShown receives the very dProperty that was put in the row. If the form hands that value back unchanged, equality holds without any tolerance. If the form turns it into text and parses it again, a short rounded decimal should survive that as well, though how the form does it still has to be checked. A tolerance would be worse, because it could swallow a small but intended correction, such as typing 0.121 over 0.12.

There is one thing equality cannot see. If x0 is 0.12345 and the user retypes 0.12 over the displayed 0.12, the row counts as untouched and x0 stays at 0.12345. To the user the field looked right before and looks right after, so I accept that. Distinguishing the two would need an edited marker set by the form itself, which is a much wider change than this object warrants. A negative value too small to show causes no trouble either, since a negative zero and a plain zero compare equal.

Rotation follows the same path. With the two-decimal example, rz0 = 359.999 is shown as 360. Confirming an untouched panel sets rz0 to 360 under the present lines and leaves 359.999 under the new ones. If the user types 90 instead, both give 90. Keeping the other two angles exact when only one is edited also helps, because the three are applied together as one orientation.

On the building side, all six numeric rows need the extra step of remembering their number. They are the same thirteen statements written out six times, differing only in label, unit text, source value and bounds. Adding a fourteenth statement to each copy is how one of them gets forgotten, so I fold them into a helper, AddNumberRow, which appends the row and returns the number it shows. The call sites then read as a small table: -1 to 1 for x0, 0 to 1 for y0, -0.75 to 0.75 for z0, and -360 to 360 for each angle, with both ends included as now.

The rows must still be appended in the same order, because the apply step finds them by position. The helper adds exactly one row per call, the header between the position and rotation groups stays where it is, and the walk with k keeps its steps, so the indices don't shift. The reading half goes into ReadNumberRow, which takes the row index, the slot in dShown and the current start value. The name and boolean reads need no such treatment, since neither is rounded on the way in.

This relies on the panel being built by the same component that later applies it, because dShown belongs to the instance. That is probably how Lab3D drives it, since the shared list is cleared and refilled for whichever object is being edited, but it is worth confirming. If an instance applied a panel it had not built, its slots would all be zero, and a returned zero would be taken as untouched.

A test should pin down four things, using start values with more digits than the rule keeps. Building and applying without touching anything must leave all six start values equal to what they were. Changing only one number must change that coordinate and no other. Changing a start value between building and applying, with its row untouched, must keep the newer value. Finally, the built list should still have its 16 rows with the same bounds in the same places, so that the folded rows are shown to match the written-out ones.

@@ -30,6 +30,11 @@
 	/// every other method reads or writes it.
 	/// </summary>
 	private LabObjectOptics labObj;
+	/// <summary>
+	/// Rounded numbers the panel rows were opened with, in the order x0, y0, z0, rx0, ry0, rz0.
+	/// A row that still holds its number when the panel is applied was not edited.
+	/// </summary>
+	private double[] dShown=new double[6];
 	
 	/// <summary>
 	/// Runs before Start, so everything Start and PreparObjDatasForRun read is set here: the start
@@ -288,7 +293,8 @@
 	/// Rebuilds Lab3D.propertySets as 16 rows: a header at 0, the name at 1, the boolDates[0]
 	/// toggle at 2 and five type-only rows at 3 to 7. Then come a header at 8, x0, y0, z0 at 9 to
 	/// 11, a header at 12, and rx0, ry0, rz0 at 13 to 15. ApplyPropertyPanel reads these by index,
-	/// so any row inserted or moved here needs the same change there.
+	/// so any row inserted or moved here needs the same change there. The six numbers shown are
+	/// remembered in dShown.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void SetPropertyPanel(){
@@ -351,100 +357,58 @@
 		PropertySet002.strType=JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(10570);
 		Lab3D.propertySets.Add(PropertySet002);
 
-		PropertySet002=new PropertySet();
-		PropertySet002.strName=JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(18900);
-		PropertySet002.strEnd=JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(18916);
+		// The last two arguments are the inclusive bounds of the row.
+		dShown[0]=AddNumberRow(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(18900),JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(18916),labObj.x0,-1,1);
+		dShown[1]=AddNumberRow(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(18922),JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(18916),labObj.y0,0,1);
+		dShown[2]=AddNumberRow(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(18938),JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(18916),labObj.z0,-0.75,0.75);
+
+		PropertySet002=new PropertySet();
+		PropertySet002.strName=string.Empty;
+		PropertySet002.strCenter=JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(18954);
+		PropertySet002.strType=JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(10570);
+		Lab3D.propertySets.Add(PropertySet002);
+
+		dShown[3]=AddNumberRow(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(18974),JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(18988),labObj.rx0,-360,360);
+		dShown[4]=AddNumberRow(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(18994),JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(18988),labObj.ry0,-360,360);
+		dShown[5]=AddNumberRow(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(19008),JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(18988),labObj.rz0,-360,360);
+	}
+
+	/// <summary>
+	/// Appends one numeric row with inclusive bounds and returns the rounded number it shows.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private double AddNumberRow(string strName,string strEnd,double dStart,double dMin,double dMax){
+		PropertySet PropertySet002;
+
+		PropertySet002=new PropertySet();
+		PropertySet002.strName=strName;
+		PropertySet002.strEnd=strEnd;
 		PropertySet002.strType=JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(12354);
 		PropertySet002.strPlaceholder=string.Empty;
 		// The start value is formatted with Lab3D.strNumberRule and parsed back, so the field
 		// shows the rounded number. Both steps use the current culture, so they agree on the
 		// decimal separator.
-		PropertySet002.dProperty=double.Parse(labObj.x0.ToString(Lab3D.strNumberRule));
-		PropertySet002.isStrCannotEmpty=true;
-		// x0 is bounded to -1 to 1 inclusive. y0 and z0 below use 0 to 1 and -0.75 to 0.75, and
-		// the rotations use -360 to 360.
-		PropertySet002.isdMinMax=true;
-		PropertySet002.dmin=-1;
-		PropertySet002.isdminInclude=true;
-		PropertySet002.dmax=1;
-		PropertySet002.isdmaxInclude=true;
-		Lab3D.propertySets.Add(PropertySet002);
-
-		PropertySet002=new PropertySet();
-		PropertySet002.strName=JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(18922);
-		PropertySet002.strEnd=JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(18916);
-		PropertySet002.strType=JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(12354);
-		PropertySet002.strPlaceholder=string.Empty;
-		PropertySet002.dProperty=double.Parse(labObj.y0.ToString(Lab3D.strNumberRule));
+		PropertySet002.dProperty=double.Parse(dStart.ToString(Lab3D.strNumberRule));
 		PropertySet002.isStrCannotEmpty=true;
 		PropertySet002.isdMinMax=true;
-		PropertySet002.dmin=0;
+		PropertySet002.dmin=dMin;
 		PropertySet002.isdminInclude=true;
-		PropertySet002.dmax=1;
+		PropertySet002.dmax=dMax;
 		PropertySet002.isdmaxInclude=true;
 		Lab3D.propertySets.Add(PropertySet002);
 
-		PropertySet002=new PropertySet();
-		PropertySet002.strName=JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(18938);
-		PropertySet002.strEnd=JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(18916);
-		PropertySet002.strType=JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(12354);
-		PropertySet002.strPlaceholder=string.Empty;
-		PropertySet002.dProperty=double.Parse(labObj.z0.ToString(Lab3D.strNumberRule));
-		PropertySet002.isStrCannotEmpty=true;
-		PropertySet002.isdMinMax=true;
-		PropertySet002.dmin=-0.75;
-		PropertySet002.isdminInclude=true;
-		PropertySet002.dmax=0.75;
-		PropertySet002.isdmaxInclude=true;
-		Lab3D.propertySets.Add(PropertySet002);
-
-		PropertySet002=new PropertySet();
-		PropertySet002.strName=string.Empty;
-		PropertySet002.strCenter=JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(18954);
-		PropertySet002.strType=JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(10570);
-		Lab3D.propertySets.Add(PropertySet002);
-
-		PropertySet002=new PropertySet();
-		PropertySet002.strName=JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(18974);
-		PropertySet002.strEnd=JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(18988);
-		PropertySet002.strType=JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(12354);
-		PropertySet002.strPlaceholder=string.Empty;
-		PropertySet002.dProperty=double.Parse(labObj.rx0.ToString(Lab3D.strNumberRule));
-		PropertySet002.isStrCannotEmpty=true;
-		PropertySet002.isdMinMax=true;
-		PropertySet002.dmin=-360;
-		PropertySet002.isdminInclude=true;
-		PropertySet002.dmax=360;
-		PropertySet002.isdmaxInclude=true;
-		Lab3D.propertySets.Add(PropertySet002);
-
-		PropertySet002=new PropertySet();
-		PropertySet002.strName=JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(18994);
-		PropertySet002.strEnd=JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(18988);
-		PropertySet002.strType=JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(12354);
-		PropertySet002.strPlaceholder=string.Empty;
-		PropertySet002.dProperty=double.Parse(labObj.ry0.ToString(Lab3D.strNumberRule));
-		PropertySet002.isStrCannotEmpty=true;
-		PropertySet002.isdMinMax=true;
-		PropertySet002.dmin=-360;
-		PropertySet002.isdminInclude=true;
-		PropertySet002.dmax=360;
-		PropertySet002.isdmaxInclude=true;
-		Lab3D.propertySets.Add(PropertySet002);
-
-		PropertySet002=new PropertySet();
-		PropertySet002.strName=JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(19008);
-		PropertySet002.strEnd=JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(18988);
-		PropertySet002.strType=JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(12354);
-		PropertySet002.strPlaceholder=string.Empty;
-		PropertySet002.dProperty=double.Parse(labObj.rz0.ToString(Lab3D.strNumberRule));
-		PropertySet002.isStrCannotEmpty=true;
-		PropertySet002.isdMinMax=true;
-		PropertySet002.dmin=-360;
-		PropertySet002.isdminInclude=true;
-		PropertySet002.dmax=360;
-		PropertySet002.isdmaxInclude=true;
-		Lab3D.propertySets.Add(PropertySet002);
+		return PropertySet002.dProperty;
+	}
+
+	/// <summary>
+	/// Returns the number in panel row iRow, or dStart unchanged when the row still holds the
+	/// rounded number it was opened with.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private double ReadNumberRow(int iRow,int iShown,double dStart){
+		double dPanel=Lab3D.propertySets[iRow].dProperty;
+		// Exact comparison, so even a small typed correction counts as an edit.
+		return dPanel==dShown[iShown]?dStart:dPanel;
 	}
 
 
@@ -452,7 +416,8 @@
 	/// <summary>
 	/// Reads the panel back by position. k skips the header at 0, takes rows 1 and 2, then skips 3
 	/// to 8 to land on 9. It takes 9 to 11, skips 12 and takes 13 to 15, matching
-	/// SetPropertyPanel's layout.
+	/// SetPropertyPanel's layout. A number left as shown keeps its exact start value, so the
+	/// display rounding never reaches the pose.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void ApplyPropertyPanel(){
@@ -468,13 +433,13 @@
 		k++;
 		k++;
 		k++;
-		labObj.x0=Lab3D.propertySets[k++].dProperty;
-		labObj.y0=Lab3D.propertySets[k++].dProperty;
-		labObj.z0=Lab3D.propertySets[k++].dProperty;
-		k++;
-		labObj.rx0=Lab3D.propertySets[k++].dProperty;
-		labObj.ry0=Lab3D.propertySets[k++].dProperty;
-		labObj.rz0=Lab3D.propertySets[k++].dProperty;
+		labObj.x0=ReadNumberRow(k++,0,labObj.x0);
+		labObj.y0=ReadNumberRow(k++,1,labObj.y0);
+		labObj.z0=ReadNumberRow(k++,2,labObj.z0);
+		k++;
+		labObj.rx0=ReadNumberRow(k++,3,labObj.rx0);
+		labObj.ry0=ReadNumberRow(k++,4,labObj.ry0);
+		labObj.rz0=ReadNumberRow(k++,5,labObj.rz0);
 
 		// Applied at once, so the transform and child visibility take the new start values. The
 		// next Update then copies this pose back into the start values.
